Dates on stored assortment rows do not come back the way they went in. A registration, expiry or delivery date that a parser builds as a plain local date is written as a UTC instant. It is then read back as a UTC value, so on a server east of UTC a 1 May best-before date reads as 30 April at 21:00. Dates therefore shift a day when shown or compared by calendar day. The five date fields should read back in local time, matching how they are written. The stored documents must stay exactly as they are.

The class maps one stored assortment row, and five of its members are dates: RegistrationDate, RegistrationEndDate, RegistrationCancellationDate, BestBefore and DeliveryDate. Each is a Nullable<DateTime> carrying only a BsonElement attribute. That leaves the driver's default DateTime handling in charge of both writing and reading. The class summary says only that dates are DateTime? and that the element names must match existing documents.

The default handling is asymmetric. On write, the driver's DateTime serializer turns the value into a BSON UTC datetime. A value whose Kind is Local or Unspecified is treated as local time and converted to UTC first. On read, the default is to hand back a DateTime with Kind Utc and the UTC wall-clock time. Nothing in these properties asks for anything else, so a value written as local time comes back as a different wall-clock time.

These fields are calendar dates in practice: a registration date, an end and cancellation date, a best-before date and a delivery date. The parsers that fill this class probably build them from text without a time zone, which gives DateTime values with Kind Unspecified and a midnight time. Those are exactly the values the write path treats as local.

Here is a concrete case on a server at UTC+3. A parser sets BestBefore to 2024-05-01 00:00 with Kind Unspecified. The driver stores 2024-04-30T21:00:00Z. Under the present lines the value read back is 2024-04-30 21:00 with Kind Utc. Its Date part is 30 April, and formatting it shows the previous day. The product appears to expire a day earlier than the source said. The same happens to RegistrationEndDate, where a day's difference decides whether a registration is still valid. On a server west of UTC the error goes the other way, and times move later but a midnight date keeps its calendar day.

What I want is for a value to read back with the same wall-clock time it was written with. Since the write side already interprets non-UTC values as local, the matching read side is to return local time. The driver supports this directly. A BsonDateTimeOptions attribute with Kind = DateTimeKind.Local makes the serializer convert the stored UTC instant to local time on deserialization and mark it Local. With that attribute on each of the five properties, the same example reads back as 2024-05-01 00:00 with Kind Local, which is what the parser put in.

The attribute changes only how values come back. Serialization still converts Local and Unspecified values to UTC, and still stores Utc values unchanged. The bytes in the collection are the same before and after, so existing documents, indexes and any other reader of the collection are unaffected. That rules out DateOnly = true. It would change what is stored and would reject values that carry a time of day, and nothing in this class guarantees their absence. It also rules out a String representation, which would break every existing document and every range query on these elements.

Another option is to keep the default and expect every reader to call ToLocalTime on the values. That spreads the fix across every caller and subclass and is easy to forget. The mismatch belongs to the mapping of this class, so the mapping should carry the fix. I also considered private backing fields with setters that force a Kind. That would change the in-memory value callers set and would not touch the read path, where the error actually arises.

Both names the attribute needs are already available. BsonDateTimeOptions lives in MongoDB.Bson.Serialization.Attributes, which the file already imports for BsonElement. DateTimeKind comes from System, which is imported as well. No new import is needed, and the attribute sits beside the existing BsonElement on each property in the same style.

The subclasses AssForECP, AssItemData and GetAss extend this class. The driver's class map for a derived type takes the base members from the base class map, so the attribute should apply to them too without further work. Filters built with the typed builders on these members use the member serializer. They therefore still send UTC instants in queries, as they do today, so lookups and updates by date behave as before.

There is one behavioural change for callers who write UTC values on purpose. If something stores DeliveryDate as 2024-05-01T00:00Z with Kind Utc, it is still stored as that instant. Today it reads back as 2024-05-01 00:00 Utc. After the change it reads back as 2024-05-01 03:00 Local on a UTC+3 server. That is the same instant, and any code that calls ToUniversalTime or compares instants gets the same result. Code that reads the raw Hour or Date of a Utc-written value sees local wall-clock time instead. I think that is the right trade, because the intended values are local calendar dates.

Null stays null. The option only applies when there is a BSON datetime to convert, so rows with no registration or delivery date still deserialize to a null Nullable<DateTime>. Extreme values close to DateTime.MinValue or MaxValue could in theory overflow when shifted to local time. The driver clamps those conversions, and no real date in these fields comes near them.

The class summary currently says only that the dates are DateTime?. After the change it is worth stating the contract: dates are stored as UTC instants and read back as local time, and the stored form must not change. That keeps the next maintainer from "fixing" the kind in the wrong direction or switching the representation. The note on element names stays as it is.

A test should write a row whose BestBefore is 2024-05-01 00:00 Unspecified under a fixed non-UTC local zone. It should read the row back and check that the value equals the original wall-clock time and has Kind Local. A second check should serialize the same object to a BsonDocument. It should confirm that best_before holds the UTC instant, as today, so the stored format is pinned. A row with all five dates null should read back with all five still null.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Stored assortment row. Dates are DateTime? here, and the element names are snake_case and
     /// must match existing documents.
+    /// Dates are stored as UTC instants (local and unspecified values are converted on write) and are
+    /// read back as local time, so a value comes back with the wall-clock time it was written with.
+    /// The stored form must not change.
     /// </summary>
     public class AssortmentItemData: PharmPositionData
     {
@@ -19,16 +22,19 @@
         /// Registration Date
         /// </summary>
         [BsonElement("registration_date")]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public Nullable<DateTime> RegistrationDate { get; set; }
         /// <summary>
         /// Registration end date
         /// </summary>
         [BsonElement("registration_end_date")]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public Nullable<DateTime> RegistrationEndDate { get; set; }
         /// <summary>
         /// Registration cancellation date
         /// </summary>
         [BsonElement("registration_cancellation_date")]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public Nullable<DateTime> RegistrationCancellationDate { get; set; }
         /// <summary>
         /// Registration Owner
@@ -59,11 +65,13 @@
         /// Best Before
         /// </summary>
         [BsonElement("best_before")]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public Nullable<DateTime> BestBefore { get; set; }
         /// <summary>
         /// Delivery Date
         /// </summary>
         [BsonElement("delivery_date")]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public Nullable<DateTime> DeliveryDate { get; set; }
         /// <summary>
         /// Количество препарата
